Building the near basin atlas repeats far more work than it needs. For every pixel, the colour step blends nine neighbouring positions from scratch, although neighbouring pixels fall in the same grid cells and read the same family colours again and again. The atlas is built while the world loads, so this cost is wasted waiting time.

The near atlas should do the family averaging only once per grid sample. Its colours should stay the same apart from float rounding, the distant atlas should not change at all, and existing calls and cancellation should keep working.

The cost sits in Tint. For one point it calls the local function Sample nine times, on a 3×3 pattern 4 units apart, and each Sample reads four cell corners through grid.Family and blends three channels. That is 36 family lookups and nine bilinear blends per call, before the route distance is even considered. When the atlas is not distant, the pixel loop calls Tint once per pixel, so all of it is paid every time.

Most of that work is repeated. Family colours exist only at whole-number samples, and the near atlas has about 21 pixels for each of those samples. Pixels in the same cell read exactly the same 36 samples and differ only in their position within the cell. The average over the 3×3 pattern is therefore worked out again for each pixel with nothing but the blend weights changing.

What makes a cheaper form possible is that the nine offsets are whole numbers. Moving a point by 4 units changes its cell but not its fractional position, so all nine calls to Sample use the same u and v. A bilinear blend is linear in its corner values, so averaging nine blends equals blending four averages. I can average at the corners first and blend once, and the averages depend only on the grid.

A point at x = 10.25, z = 20.5 shows it. Today the x positions are 6.25, 10.25 and 14.25, all with u = 0.25. Suppose red is 0.4 at every sample up to x = 10 and 0.8 beyond it. The three columns then give 0.4, 0.5 and 0.8, and their mean is about 0.567. In the new order, the corner at 10 averages samples 6, 10 and 14 to about 0.533, and the corner at 11 averages 7, 11 and 15 to about 0.667. Blending those with u = 0.25 gives about 0.567 again.

So I split Tint into three steps: Soften averages nine family colours around a whole-number position, Blend mixes four corners, and Warm applies the route shift. For the near atlas, SoftenSamples runs the first step over the whole grid once, and TintFromSamples does the other two per pixel. The per-pixel family work falls from 36 lookups and nine blends to four array reads and one blend. Nine lookups per grid sample are paid up front.

The route shift must not go into the precomputed table. The present code interpolates the route distance first and only then passes it through LandscapePreviewLayout.Smooth. That function is probably an easing curve, so easing at the corners and interpolating afterwards would give a different band along each route. Warm keeps the distance interpolation as it stands and only takes the averaged colour as an input. The four route lookups per pixel remain, which I accept, because they are a small part of the total.

Tint itself stays public with the same parameters and now works through the same steps for a single point. It still costs 36 family lookups there, since it has to average all four corners. That is fine for occasional calls, and it means the averaging rule and the warming rule each exist in one place. Keeping the old Tint beside a separate fast path would leave two formulas that could drift apart.

The distant atlas is a different case. It calls Tint only at lattice points 16 units apart and interpolates between them, so filling a table for every grid sample would cost it more than it saves. It gets an empty array and keeps calling Tint. At those whole-number points the fraction is zero, so the blend returns the first corner's average. That average is the same nine colours summed in the same order and divided by 9, so these values do not move.

Inside the distant branch, the local function Quad repeats the same bilinear formula, with a comment needed to explain that it reads fx and fz after they have been reduced. I replace it with the shared Blend, which takes the fractions as arguments. The arithmetic per channel is the same expression with the same operands, and the ordering subtlety goes away along with its comment.

I also consider storing the averaged colours in BasinRevision3SurfaceGrid when it is built. The plugin keeps that grid in a field of its world class, so three more floats per sample would stay in memory long after the textures are done. A local array in Atlas can be collected once the pixels are finished. It also keeps colour decisions out of the grid, which deals in families and distances.

The borders need care because TintFromSamples indexes an array directly instead of going through the grid's lookups. The first near pixel sits at -223.890625, in cell -224, and the last at 223.890625, in cell 223. The highest corner is therefore 224, the last sample, and no index leaves the table. The averages near the border still reach 4 units past it, but those reads go through grid.Family, whose index calculation probably clamps to the edge. The same positions are requested today, so the border colours follow the same rule.

The near atlas is not promised to be bit-identical. Dividing by 9 before blending instead of after it can change the last digits of a float, and a byte right on a rounding boundary can then land one step away. The tint is processed a little further before it is written, and if any comparison against a threshold happens there, a value sitting exactly on it might fall on the other side. That has to be checked, but it would only affect colours that already depend on rounding today.

Cancellation keeps its present grain. SoftenSamples checks the token once per row of samples, as the pixel loops do per row of pixels. The new pass therefore does not add a long stretch during which a cancelled load keeps running. Callers that pass the grid, the distant flag and a token need no change, and the returned array has the same size and layout.

A test should compare the near atlas with colours derived from the public Tint at pixel centres, allowing for rounding, and include the first and last pixel of a row, a family border and a point close to a route. A second should pin the distant atlas byte for byte against its present output. A third can pass a cancelled token with distant set to false and expect the usual exception.

@@ -3,7 +3,8 @@
  * answers line-of-sight queries over a coarser height field. BasinRevision3SurfaceGrid.Build
  * samples BasinRevision3Layout once per integer point and then derives per-cell cave openings from
  * those heights. BasinRevision3TerrainArt reads the finished grid (family, route distance) to
- * blend atlas colours, and builds tileable single-family textures from the same periodic noise.
+ * blend atlas colours, averaging family colours once per grid sample for the near atlas, and
+ * builds tileable single-family textures from the same periodic noise.
  * BasinRevision3VistaField stores a separate, wider height lattice plus eye points, and tests
  * whether a point is seen from any eye.
  */
@@ -216,6 +217,11 @@
             }
         }
 
+        // The near atlas has about 21 pixels per grid sample, so averaging every sample up front
+        // pays off. The distant atlas needs Tint only at the lattice points above.
+        var softened = distant
+            ? Array.Empty<(float Red, float Green, float Blue)>()
+            : SoftenSamples(grid, cancellation);
         var pixels = new byte[resolution * resolution * 4];
         for (var y = 0; y < resolution; y++)
         {
@@ -227,7 +233,7 @@
                 (float Red, float Green, float Blue) tint;
                 if (!distant)
                 {
-                    tint = Tint(grid, lx, lz);
+                    tint = TintFromSamples(grid, softened, lx, lz);
                 }
                 else
                 {
@@ -236,22 +242,18 @@
                     // where fx ends near 0.95.
                     var fx = (lx + half) / 16f;
                     var fz = (lz + half) / 16f;
-                    // Quad is a local function that captures fx and fz. It therefore reads their
-                    // values after the subtraction below, which makes them fractions within the
-                    // cell.
-                    float Quad(float p0, float p1, float p2, float p3)
-                    {
-                        return (p0 * (1 - fx) + p1 * fx) * (1 - fz) + (p2 * (1 - fx) + p3 * fx) * fz;
-                    }
                     var ix = Math.Min(historyGridSize - 2, (int)fx);
                     var iz = Math.Min(historyGridSize - 2, (int)fz);
                     fx -= ix;
                     fz -= iz;
-                    var (ar, ag, ab) = history[iz * historyGridSize + ix];
-                    var (br, bg, bb) = history[iz * historyGridSize + ix + 1];
-                    var (cr, cg, cb) = history[(iz + 1) * historyGridSize + ix];
-                    var (dr, dg, db) = history[(iz + 1) * historyGridSize + ix + 1];
-                    tint = (Quad(ar, br, cr, dr), Quad(ag, bg, cg, dg), Quad(ab, bb, cb, db));
+                    var corner = iz * historyGridSize + ix;
+                    tint = Blend(
+                        history[corner],
+                        history[corner + 1],
+                        history[corner + historyGridSize],
+                        history[corner + historyGridSize + 1],
+                        fx,
+                        fz);
                 }
                 // Dividing by 32 makes the noise repeat every 32 world units, since Periodic tiles
                 // with period 1.
@@ -278,39 +280,54 @@
         float x,
         float z)
     {
-        (float Red, float Green, float Blue) Sample(float sx, float sz)
-        {
-            // Family lookups round to the nearest sample; because cellX and cellZ are whole
-            // numbers, they read exact grid corners.
-            var cellX = MathF.Floor(sx);
-            var cellZ = MathF.Floor(sz);
-            var u = sx - cellX;
-            var v = sz - cellZ;
-            float Blend(float p0, float p1, float p2, float p3)
-            {
-                return (p0 * (1 - u) + p1 * u) * (1 - v) + (p2 * (1 - u) + p3 * u) * v;
-            }
-            var c0 = Color(grid.Family(cellX, cellZ));
-            var c1 = Color(grid.Family(cellX + 1, cellZ));
-            var c2 = Color(grid.Family(cellX, cellZ + 1));
-            var c3 = Color(grid.Family(cellX + 1, cellZ + 1));
-            return (Blend(c0.R, c1.R, c2.R, c3.R), Blend(c0.G, c1.G, c2.G, c3.G), Blend(c0.B, c1.B, c2.B, c3.B));
-        }
+        // The averaging offsets in Soften are whole numbers, so they never change the position
+        // within a cell. Averaging at the four corners and blending once is therefore enough.
+        var cellX = MathF.Floor(x);
+        var cellZ = MathF.Floor(z);
+        var tint = Blend(
+            Soften(grid, cellX, cellZ),
+            Soften(grid, cellX + 1, cellZ),
+            Soften(grid, cellX, cellZ + 1),
+            Soften(grid, cellX + 1, cellZ + 1),
+            x - cellX,
+            z - cellZ);
+        return Warm(grid, x, z, tint);
+    }
+
+    /// <summary>
+    /// Averaged family color around a whole-number position. Family lookups round to the nearest
+    /// sample, so whole numbers read exact grid samples.
+    /// </summary>
+    private static (float Red, float Green, float Blue) Soften(
+        BasinRevision3SurfaceGrid grid,
+        float x,
+        float z)
+    {
         var red = 0f;
         var green = 0f;
         var blue = 0f;
-        // Averages nine blended samples on a 3×3 pattern 4 units apart, so colours are smoothed
+        // Averages nine grid samples on a 3×3 pattern 4 units apart, so colours are smoothed
         // over an 8-unit span.
         for (var dx = -1; dx <= 1; dx++)
         {
             for (var dz = -1; dz <= 1; dz++)
             {
-                var sample = Sample(x + dx * 4, z + dz * 4);
-                red += sample.Red;
-                green += sample.Green;
-                blue += sample.Blue;
-            }
-        }
+                var sample = Color(grid.Family(x + dx * 4, z + dz * 4));
+                red += sample.R;
+                green += sample.G;
+                blue += sample.B;
+            }
+        }
+        return (red / 9f, green / 9f, blue / 9f);
+    }
+
+    /// <summary>Warms an averaged color slightly when the point lies near a route.</summary>
+    private static (float Red, float Green, float Blue) Warm(
+        BasinRevision3SurfaceGrid grid,
+        float x,
+        float z,
+        (float Red, float Green, float Blue) tint)
+    {
         var floorX = MathF.Floor(x);
         var floorZ = MathF.Floor(z);
         var fx = x - floorX;
@@ -322,7 +339,54 @@
         // The route weight goes into the result: red rises by 0.024 times the weight, green by
         // 0.011, and blue is unchanged.
         var route = 1f - LandscapePreviewLayout.Smooth((distance - 1.2f) / 2f);
-        return (red / 9f + route * 0.024f, green / 9f + route * 0.011f, blue / 9f);
+        return (tint.Red + route * 0.024f, tint.Green + route * 0.011f, tint.Blue);
+    }
+
+    /// <summary>
+    /// Runs Soften once for every grid sample. The result is row-major, like the grid's arrays.
+    /// </summary>
+    private static (float Red, float Green, float Blue)[] SoftenSamples(
+        BasinRevision3SurfaceGrid grid,
+        CancellationToken cancellation)
+    {
+        const int half = BasinRevision3SurfaceGrid.Half;
+        const int size = BasinRevision3SurfaceGrid.Size;
+        var samples = new (float Red, float Green, float Blue)[size * size];
+        for (var z = -half; z <= half; z++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            for (var x = -half; x <= half; x++)
+            {
+                samples[(z + half) * size + x + half] = Soften(grid, x, z);
+            }
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Same colour as Tint, read from the SoftenSamples table. The point must lie inside the grid
+    /// and below Half on both axes: near atlas pixels run from -223.890625 to 223.890625, so their
+    /// cells run from -224 to 223 and index + size + 1 stays inside the table.
+    /// </summary>
+    private static (float Red, float Green, float Blue) TintFromSamples(
+        BasinRevision3SurfaceGrid grid,
+        (float Red, float Green, float Blue)[] samples,
+        float x,
+        float z)
+    {
+        const int half = BasinRevision3SurfaceGrid.Half;
+        const int size = BasinRevision3SurfaceGrid.Size;
+        var cellX = (int)MathF.Floor(x);
+        var cellZ = (int)MathF.Floor(z);
+        var index = (cellZ + half) * size + cellX + half;
+        var tint = Blend(
+            samples[index],
+            samples[index + 1],
+            samples[index + size],
+            samples[index + size + 1],
+            x - cellX,
+            z - cellZ);
+        return Warm(grid, x, z, tint);
     }
 
     /// <summary>
@@ -370,6 +434,28 @@
     /// rather than wrap.
     /// </summary>
     private static byte Byte(float value) => (byte)Math.Max(0, Math.Min(255, (int)Math.Round(value * 255)));
+
+    /// <summary>
+    /// Blends four cell corners bilinearly. c0 and c1 lie on the lower z row, c2 and c3 on the
+    /// upper one; u is the fraction along x and v the fraction along z.
+    /// </summary>
+    private static (float Red, float Green, float Blue) Blend(
+        (float Red, float Green, float Blue) c0,
+        (float Red, float Green, float Blue) c1,
+        (float Red, float Green, float Blue) c2,
+        (float Red, float Green, float Blue) c3,
+        float u,
+        float v)
+    {
+        float Channel(float p0, float p1, float p2, float p3)
+        {
+            return (p0 * (1 - u) + p1 * u) * (1 - v) + (p2 * (1 - u) + p3 * u) * v;
+        }
+        return (
+            Channel(c0.Red, c1.Red, c2.Red, c3.Red),
+            Channel(c0.Green, c1.Green, c2.Green, c3.Green),
+            Channel(c0.Blue, c1.Blue, c2.Blue, c3.Blue));
+    }
 
     /// <summary>
     /// Returns value noise in [-1, 1] over a lattice with frequency cells per unit. Lattice indices
